Holding the aim button always drops mouse sensitivity to 2.5, and releasing it always sets sensitivity back to 5. Any other sensitivity configured on the player is lost after the first aim. Aiming should scale the player's own sensitivity by an adjustable factor and then restore it exactly.

Right now the Fire2 handling in Update writes fixed numbers. GetButtonDown("Fire2") sets mouseSensitivity to 2.5f, and GetButtonUp("Fire2") sets it to 5. mouseSensitivity is a public field, and the mouse look lines divide the axis by 2 and multiply by it. So anyone who tunes it away from 5 gets that value only until the first aim. Suppose sensitivity is set to 8. Pressing Fire2 gives 2.5, which is slower than intended but not proportional. Releasing gives 5, and the 8 is gone for the rest of the session. The aim slowdown also cannot be tuned, because the 2.5 is buried in the code.

I want aiming to be relative. On press, the controller remembers the current mouseSensitivity and multiplies it by a public aimSensitivityScale. On release it puts the remembered value back. I set the scale's default to 0.5f, so the default of 5 still becomes 2.5 while aiming and 5 after release. The existing comment near the mouse look, which gives 2.5 degrees per axis unit normally and 1.25 with Fire2, therefore stays true. With sensitivity 8, the new code gives 4 while aiming and 8 after release.

I also considered capturing the base sensitivity once in Start. That would ignore any change made to mouseSensitivity at runtime between aims, so capturing it on each press is better. A private flag records whether the aim scaling is currently applied. With the flag, a release without a matching press leaves sensitivity alone, where the old code forced it to 5. It also means a second press can never stack the scale on an already scaled value. The known downside is that changing mouseSensitivity while Fire2 is held gets overwritten on release. That is acceptable, because the same thing happened before.

To test this, set a non-default sensitivity, press and release Fire2, and check that the value is scaled and then restored exactly. Also check that a lone GetButtonUp does not change it, and that the default values still produce 2.5 and 5. No caller touches mouseSensitivity. Jump_Nade and Weapon3Bullet only toggle gravity, so nothing else needs to change.

@@ -21,6 +21,12 @@
     public float vermovementSpeed = 15;
     public float hormovementSpeed = 15;
     public float mouseSensitivity = 5;
+    /// <summary>
+    /// Multiplier applied to mouseSensitivity while Fire2 is held. 0.5 halves the look speed.
+    /// </summary>
+    public float aimSensitivityScale = 0.5f;
+    private float baseMouseSensitivity;
+    private bool aimSensitivityActive = false;
     public float jumpSpeed = 20;
     /// <summary>
     /// Accumulated camera pitch in degrees, kept within plus or minus updownLimitrage.
@@ -197,13 +203,18 @@
 
         }
 
-        if (Input.GetButtonDown("Fire2"))
-        {
-            mouseSensitivity = 2.5f;
-        }
-        if (Input.GetButtonUp("Fire2"))
-        {
-            mouseSensitivity = 5;
+        if (Input.GetButtonDown("Fire2") && !aimSensitivityActive)
+        {
+            // Remember the configured sensitivity so releasing Fire2 restores it instead of a
+            // fixed value.
+            baseMouseSensitivity = mouseSensitivity;
+            mouseSensitivity = baseMouseSensitivity * aimSensitivityScale;
+            aimSensitivityActive = true;
+        }
+        if (Input.GetButtonUp("Fire2") && aimSensitivityActive)
+        {
+            mouseSensitivity = baseMouseSensitivity;
+            aimSensitivityActive = false;
         }
 
         float forwardSpeed = Input.GetAxis("Vertical") * vermovementSpeed;
